The lifecycle tests do not prove that the project left alone survives operations on another one. Deleting p2 never checks that p1's file and open project remain, nor that p2 existed beforehand. On the server, nothing shows the original row untouched after the refused duplicate or the deletion of the _1 copy.

The offline test is named for the open project keeping its file when another is deleted, but nothing checks that. After mnuDelete on p2 it only asserts the message and that p2 is gone. If the delete also removed p1's file, or closed p1, the check on p2 would still pass. The check on p2 is also weak on its own. `Assert.False(File.Exists(other))` would pass just as well if creating p2 had failed silently, because no assertion ever shows that p2 was on disk.

So right before the delete I assert `File.Exists(other)`. That makes the later `False` mean something. After the delete I assert that `file` still exists and that `app.Frm.ProjectUI.Proj.ProjGID` still equals `projGID`. The project should still be open there: the comment says p2 can be deleted while p1 is open, and the test reads `app.Frm.ProjectUI` again further on. Take the case where the delete removes both SDF files. Today the test passes that point. With the new checks it fails on `File.Exists(file)`.

The server test has the same gap in two places. After the refused duplicate with title "Other", it only checks the message and that the open ProjGID is unchanged. It does not check whether the stored row for `code` was overwritten. After deleting `code + "_1"`, it checks only the message and that the copy is gone. The claim that "only the _1 copy was deleted" is left to the later RUN start, and that start opens by ProjGID, not by code.

In both places I add the query the test already uses, `select ProjTitle from Project where ProjCode = @p0`, with `code`, and expect "Bridge". That reuses a shape already known to return a comparable string. I avoid comparing ProjGID as text, where the format could differ, and avoid `count(*)`, whose numeric type on the server is uncertain.

I do not assert which project is open after import and delete. Import may open the imported copy, and that is not what this test is about.

Nothing else changes. No existing assertion is loosened, and the message checks stay in their places, so `Ui.Messages` is still read in the same order.

@@ -29,9 +29,14 @@
 
                 app.Menu("mnuOpen", Ui.File(file));
                 Assert.Equal(projGID, app.Frm.ProjectUI.Proj.ProjGID);
+                // p2 must exist before it is deleted, else the check after the delete proves nothing.
+                Assert.True(File.Exists(other));
                 app.Menu("mnuDelete", Ui.File(other));
                 Assert.Equal(new[] { "The project has been deleted." }, Ui.Messages);
                 Assert.False(File.Exists(other));
+                // Deleting another project leaves the open one and its file as they were.
+                Assert.True(File.Exists(file));
+                Assert.Equal(projGID, app.Frm.ProjectUI.Proj.ProjGID);
                 string export = Path.Combine(Path.GetDirectoryName(file), "p3.SDF");
                 app.Menu("mnuExport", Ui.File(export));
                 Assert.Equal(new[] { "The project has been exported." }, Ui.Messages);
@@ -76,6 +81,8 @@
                 // A duplicate code is refused, and the open project stays as it was.
                 app.Menu("mnuNew", Ui.ProjInfo(code, "Other"));
                 Assert.Equal(new[] { "A project with this code exists already." }, Ui.Messages);
+                // The refused "Other" must not have overwritten the stored project.
+                Assert.Equal("Bridge", store.Scalar("select ProjTitle from Project where ProjCode = @p0", code));
                 Assert.Equal(projGID, app.Frm.ProjectUI.Proj.ProjGID);
 
                 app.Menu("mnuClose");
@@ -92,6 +99,8 @@
                 app.Menu("mnuDelete", Ui.SelectProject(code + "_1"));
                 Assert.Equal(new[] { "The project has been deleted." }, Ui.Messages);
                 Assert.Null(store.Scalar("select ProjGID from Project where ProjCode = @p0", code + "_1"));
+                // Deleting the copy leaves the original under its own code.
+                Assert.Equal("Bridge", store.Scalar("select ProjTitle from Project where ProjCode = @p0", code));
                 Assert.Equal(0, Ui.Unanswered);
             }
             // AppMode=RUN with a ProjGID opens that project at start; only the _1 copy was
